The event viewer window forgets how the user sized it: widen or maximize it to read long entries, close it, and the next one opens at its standard size again. Please keep the last size and maximized state while the program runs, so users need not rearrange it every time.

When frmTaskEventViewer loads, OnLoad sets up the help provider and calls base.OnLoad, and nothing there touches the window's dimensions. The class also has no field at this point that could carry a size from one window to the next. Each opening probably constructs a new form, so whatever the user did to the previous window is lost with that instance. For a window that lists events, where extra width is useful, that means the same resizing over and over.

I keep the state in two private static fields, lastSize and lastMaximized, because it has to outlive the instance. Writing it to user settings would also survive a restart, but it would bring in a stored format for a modest convenience, so I limit it to the running session. I capture in OnFormClosed rather than on every resize, since only the final state matters and a cancelled close then records nothing. Restoring comes after base.OnLoad, so that anything the base form does to its layout during load, which I still have to check, does not override the remembered size.

The awkward case is a window that is not in its normal state when it closes. Its Size is then the maximized or minimized one, so I take RestoreBounds.Size instead; un-maximizing the next window gives back the size the user chose. A window closed while minimized comes back in its normal state, because only the maximized state is remembered. Changing the size during load would also leave the window off centre, so I call CenterToScreen after applying it. On the first opening lastSize is empty and the block is skipped, so the form appears as it does now.

Take a user who drags the window to 1200 by 800 and closes it. At present the next instance ignores that and loads at its standard size; with the change it loads at 1200 by 800, centred. If the user maximizes that window before closing, lastSize stays 1200 by 800 and lastMaximized becomes true, so the next one opens maximized and restores down to 1200 by 800. A test should pin down both sequences, plus the first opening and a close from the minimized state.

@@ -20,6 +20,10 @@
     {
         private IContainer components;
 
+        // window size and state of the last closed viewer, kept for the running session only
+        private static Size lastSize = Size.Empty;
+        private static bool lastMaximized = false;
+
         public frmTaskEventViewer()
             : base()
         {
@@ -38,6 +42,22 @@
             hpTaskLog.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
             hpTaskLog.SetHelpKeyword(this, "Task Log");
             base.OnLoad(e);
+
+            if (!lastSize.IsEmpty)
+            {
+                this.Size = lastSize;
+                this.CenterToScreen();
+                if (lastMaximized)
+                    this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // a maximized or minimized window reports its restored size through RestoreBounds
+            lastSize = (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
+            lastMaximized = (this.WindowState == FormWindowState.Maximized);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
